On the sale entry dialog, a product listed on two stands gets two independent rows. Each row is pre-filled with the same quantity. A change made on one stand is quietly overwritten on OK by the untouched copy on a later stand. The displayed total also counts that product once per stand. The seller sees one figure while the sale records another.

A product should be one line however many stands show it. A quantity typed on any stand should show on every stand listing that product. The total should count each product once, and OK should apply that single quantity.

Today every stand grid is filled independently. For each ID in a stand's list, `InitialisationPageStand` creates a fresh `VenteLigne`, looks up the Vin or Produit record, and pre-fills the quantity from `_Composition` through `InitialisationQuantite`. If the same ID appears on stand 2 and on stand 5, two separate objects exist, both starting with the quantity already in the sale. `btnOK_Click` then runs `MAJVente` on `gvStand1` through `gvStand12` in order, and its own comment admits that the later grid wins.

That makes edits fragile. Take Vin 12 listed on stands 2 and 5, with the sale already holding 4 of it. Both grids show 4. The seller changes stand 2 to 3 and never opens stand 5. On OK, stand 2 sets the entry to 3 and stand 5 then sets it back to 4, so the change is lost. The reverse case is just as bad. The comment's example of 3 on stand 2 and 0 on stand 5 removes the product, even if the 0 was only the untouched pre-fill of a product the sale did not contain yet.

The total has the same root cause. `CalculTotal` adds `CalculTotalGrid` over every grid, and each grid adds `TotalLigneTVAC` of its own rows. With Vin 12 at 4 bottles on two stands, the label counts 8 bottles' worth while the sale would record 4. The label and the saved composition disagree whenever a product sits on more than one stand.

A rule for merging the two grids' values at OK time cannot fix this, whether by taking the larger value, the non-zero one or the changed one. "Changed" would need the original values kept on the side, and the total while editing would still double-count. The honest model is that there is one product with one quantity shown in several places. So the stands should share a single `VenteLigne` per product, keyed by `TypeProduitID` and the database ID without the 100000 offset. That is the same pair `MAJVente` and `InitialisationQuantite` already use to match `_Composition` entries.

I keep that map in a `Dictionary<Tuple<int, int>, VenteLigne>`, which needs nothing beyond the `System` and `System.Collections.Generic` namespaces already imported. Alongside it I keep a list of the distinct lines in the order they first appear while the grids are built. The order matters. `MAJVente` can add lines to `_Composition`, and walking stands 1 to 12 in their list order gives the same add order the grid-by-grid loop gives today for products that appear only once. The dictionary alone would not promise any order.

Building the grids becomes a lookup first, creation second. The helper computes the type and base ID from the stand entry. An entry below 100000 is a Vin with that ID, and anything else is a Produit with 100000 subtracted, exactly as the two branches do now, including the odd case that 100000 itself becomes Produit 0. If the key is already known, the existing line is reused. Otherwise the record is fetched and a new line is calculated with the sale's `Reduction` or 0, then registered. A missing record still produces no row. The Vin and Produit branches today repeat the quantity, dates and reduction handling word for word, so I fold that into one creation helper. I also move the reduction choice into its own small method, because the cell-change handler repeats it too.

`InitialisationPages` gets the same treatment. It now builds arrays of pages, names, ID lists and grids, clears the shared collections, and loops. That keeps the stand-to-grid pairing in one place instead of three parallel lists of twelve statements. The explicit enabling of pages 11 and 12 stays as it is. The names are probably plain strings, since they are assigned straight to `Text`. `gvStand13` has no stand list and is not filled today, so it stays out of the table. It was only ever summed by `CalculTotal`, and with no bound rows it contributed 0, so dropping it from the total changes nothing.

`MAJVente` no longer walks grid rows. It walks the distinct lines once each and keeps its body: the offset check, the removal on quantity 0, the overwrite of an existing entry recalculated with 0 as the reduction, and the adding of the line object itself when none exists. Keeping those rules untouched matters because callers depend on them. `FenVente` passes its own `_Composition` list, and the existing UI test sets the first row of `gvStand1` to 0 and clicks OK. That row's bound item is now the shared line, so setting it to 0 still removes the entry. The only difference is that no later stand can undo it. `btnOK_Click` shrinks to one call, and its comments have to say the new thing: one line per product, applied once.

`CalculTotal` sums `TotalLigneTVAC` over the distinct lines. In the example above, after the change to 3, the label shows three bottles' worth instead of seven. I leave `CalculTotalGrid` in place, since it still describes a valid per-grid sum even though the total no longer uses it.

The remaining piece is display. Grids are bound to plain `List<VenteLigne>` instances, and `VenteLigne` probably raises no change notifications. So when a quantity changes on stand 2, the row on stand 5 would keep showing stale cells even though it points at the same object. After recalculating in `MasterTemplate_CellValueChanged`, I refresh the master template of every other bound stand grid. The grid being edited is skipped by comparing its `MasterTemplate` with `e.Row.ViewTemplate`, so the cell the seller is working in is not disturbed. Refreshing all the others is a little wider than needed, but with twelve small grids that cost is negligible. Working out exactly which grids hold the line would mean another index kept in sync.

Some edge cases follow. A product listed twice on the same stand now shows the same object in two rows of one grid. Editing either row edits both, and the total counts it once, where it used to count it twice. Cancel still leaves `_Composition` alone, because the shared lines are new objects and never the entries of `_Composition`; only OK adds or updates entries. The collections are cleared at the start of `InitialisationPages`, so a second initialisation cannot leave stale lines behind. A shared line added to `_Composition` on OK becomes the caller's entry, exactly as a grid row's object does today.

A test should pin down the scenario that fails now. Put the same Vin on two stands and pre-load the composition with 4. Set 3 on the first stand, click OK, and expect 3 in the composition. The same setup should show that the second stand's row reads 3 after the edit, and that the label equals one line's `TotalLigneTVAC`, not two. The existing test, which sets the first row of `gvStand1` to 0, should keep passing unchanged.

@@ -40,6 +40,28 @@
         /// </summary>
         private List<VenteLigne> _Composition;
 
+        /// <summary>
+        /// Offset added to a Produit ID in the PO2024 stand lists; entries below it are Vin IDs.
+        /// </summary>
+        private const int DecalageProduit = 100000;
+
+        /// <summary>
+        /// One line per product shown on the stands, keyed by TypeProduitID and the ID without the
+        /// offset, so a product listed on several stands is edited through a single object.
+        /// </summary>
+        private Dictionary<Tuple<int, int>, VenteLigne> _LignesParProduit = new Dictionary<Tuple<int, int>, VenteLigne>();
+
+        /// <summary>
+        /// The same lines in the order they first appear on the stands; MAJVente applies them and
+        /// CalculTotal adds them up in this order.
+        /// </summary>
+        private List<VenteLigne> _LignesOrdre = new List<VenteLigne>();
+
+        /// <summary>
+        /// The stand grids bound by InitialisationPages, refreshed when a shared line changes.
+        /// </summary>
+        private List<RadGridView> _GrillesStands = new List<RadGridView>();
+
         private IContainer components;
 
         private RadPageView pvStands;
@@ -126,71 +148,57 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Grids are applied in this order, so a product listed on two stands ends with the
-            // quantity of the later grid: 3 on stand 2 and 0 on stand 5 leaves it removed.
-            MAJVente(gvStand1);
-            MAJVente(gvStand2);
-            MAJVente(gvStand3);
-            MAJVente(gvStand4);
-            MAJVente(gvStand5);
-            MAJVente(gvStand6);
-            MAJVente(gvStand7);
-            MAJVente(gvStand8);
-            MAJVente(gvStand9);
-            MAJVente(gvStand10);
-            MAJVente(gvStand11);
-            MAJVente(gvStand12);
-            // Set only after every listed grid has been applied, so an OK result means
-            // _Composition is already updated.
+            // Every product has one line shared by all the stands that list it, so the quantity
+            // entered on any of those stands is the one applied, whatever stand was edited last.
+            MAJVente();
+            // Set only after every line has been applied, so an OK result means _Composition is
+            // already updated.
             DialogResult = DialogResult.OK;
             Close();
         }
 
         /// <summary>
-        /// Applies one grid to _Composition: quantity 0 removes the matching entry if any; a
-        /// nonzero quantity overwrites the existing entry's quantity, or adds the row's object when
-        /// none exists. Rows with no bound item are skipped. SingleOrDefault throws if _Composition
-        /// holds two entries with the same type and ID.
-        /// </summary>
-        private void MAJVente(RadGridView gv)
-        {
-            foreach (GridViewRowInfo lRow in gv.Rows)
-            {
-                VenteLigne lLigne = (VenteLigne)lRow.DataBoundItem;
-                if (lLigne != null)
-                {
-                    int lID = lLigne.ID;
-                    // Takes out the 100000 offset used for products, so ID 100007 is matched as 7.
-                    if (lID > 100000)
+        /// Applies the stand lines to _Composition, once per product and in the order the products
+        /// first appear on the stands: quantity 0 removes the matching entry if any; a nonzero
+        /// quantity overwrites the existing entry's quantity, or adds the shared line when none
+        /// exists. SingleOrDefault throws if _Composition holds two entries with the same type and
+        /// ID.
+        /// </summary>
+        private void MAJVente()
+        {
+            foreach (VenteLigne lLigne in _LignesOrdre)
+            {
+                int lID = lLigne.ID;
+                // Takes out the 100000 offset used for products, so ID 100007 is matched as 7.
+                if (lID > DecalageProduit)
+                {
+                    lID -= DecalageProduit;
+                }
+
+                if (lLigne.Quantite == 0)
+                {
+                    VenteLigne lVenteLigne = _Composition.Where((VenteLigne l) => l.TypeProduitID.Equals(lLigne.TypeProduitID) && l.ID.Equals(lID)).SingleOrDefault();
+                    if (lVenteLigne != null)
                     {
-                        lID -= 100000;
+                        _Composition.Remove(lVenteLigne);
                     }
-
-                    if (lLigne.Quantite == 0)
+                }
+                else
+                {
+                    VenteLigne lVenteLigne2 = _Composition.Where((VenteLigne l) => l.TypeProduitID.Equals(lLigne.TypeProduitID) && l.ID.Equals(lID)).SingleOrDefault();
+                    if (lVenteLigne2 != null)
                     {
-                        VenteLigne lVenteLigne = _Composition.Where((VenteLigne l) => l.TypeProduitID.Equals(lLigne.TypeProduitID) && l.ID.Equals(lID)).SingleOrDefault();
-                        if (lVenteLigne != null)
-                        {
-                            _Composition.Remove(lVenteLigne);
-                        }
+                        lVenteLigne2.Quantite = lLigne.Quantite;
+                        // Recalculated with 0 as the reduction argument, not with the sale's
+                        // Reduction used in the grid.
+                        lVenteLigne2.CalculLigne(false, 0d);
                     }
                     else
                     {
-                        VenteLigne lVenteLigne2 = _Composition.Where((VenteLigne l) => l.TypeProduitID.Equals(lLigne.TypeProduitID) && l.ID.Equals(lID)).SingleOrDefault();
-                        if (lVenteLigne2 != null)
-                        {
-                            lVenteLigne2.Quantite = lLigne.Quantite;
-                            // Recalculated with 0 as the reduction argument, not with the sale's
-                            // Reduction used in the grid.
-                            lVenteLigne2.CalculLigne(false, 0d);
-                        }
-                        else
-                        {
-                            // The grid's own object is added, so the list and the grid row share
-                            // the same instance from here on.
-                            lLigne.CalculLigne(false, 0d);
-                            _Composition.Add(lLigne);
-                        }
+                        // The shared line itself is added, so the list and every grid row showing
+                        // this product hold the same instance from here on.
+                        lLigne.CalculLigne(false, 0d);
+                        _Composition.Add(lLigne);
                     }
                 }
             }
@@ -220,107 +228,147 @@
         }
 
         /// <summary>
-        /// Sets the page titles and fills the grids from the PO2024 stand lists; CalculTotal comes
-        /// last because it reads the rows that the grids have just been bound to.
+        /// Sets the page titles and fills the grids from the PO2024 stand lists, starting from an
+        /// empty set of shared lines; CalculTotal comes last because it reads the lines that the
+        /// grids have just been bound to.
         /// </summary>
         private void InitialisationPages()
         {
-            pageStand1.Text = PO2024.NomStand1;
-            pageStand2.Text = PO2024.NomStand2;
-            pageStand3.Text = PO2024.NomStand3;
-            pageStand4.Text = PO2024.NomStand4;
-            pageStand5.Text = PO2024.NomStand5;
-            pageStand6.Text = PO2024.NomStand6;
-            pageStand7.Text = PO2024.NomStand7;
-            pageStand8.Text = PO2024.NomStand8;
-            pageStand9.Text = PO2024.NomStand9;
-            pageStand10.Text = PO2024.NomStand10;
-            pageStand11.Text = PO2024.NomStand11;
+            RadPageViewPage[] lPages = new RadPageViewPage[] { pageStand1, pageStand2, pageStand3, pageStand4, pageStand5, pageStand6, pageStand7, pageStand8, pageStand9, pageStand10, pageStand11, pageStand12 };
+            string[] lNoms = new string[] { PO2024.NomStand1, PO2024.NomStand2, PO2024.NomStand3, PO2024.NomStand4, PO2024.NomStand5, PO2024.NomStand6, PO2024.NomStand7, PO2024.NomStand8, PO2024.NomStand9, PO2024.NomStand10, PO2024.NomStand11, PO2024.NomStand12 };
+            List<int>[] lListes = new List<int>[] { PO2024.Stand1, PO2024.Stand2, PO2024.Stand3, PO2024.Stand4, PO2024.Stand5, PO2024.Stand6, PO2024.Stand7, PO2024.Stand8, PO2024.Stand9, PO2024.Stand10, PO2024.Stand11, PO2024.Stand12 };
+            RadGridView[] lGrilles = new RadGridView[] { gvStand1, gvStand2, gvStand3, gvStand4, gvStand5, gvStand6, gvStand7, gvStand8, gvStand9, gvStand10, gvStand11, gvStand12 };
+            _LignesParProduit.Clear();
+            _LignesOrdre.Clear();
+            _GrillesStands.Clear();
+            for (int i = 0; i < lPages.Length; i++)
+            {
+                lPages[i].Text = lNoms[i];
+            }
+
             pageStand11.Enabled = true;
-            pageStand12.Text = PO2024.NomStand12;
             pageStand12.Enabled = true;
-            InitialisationPageStand(gvStand1, PO2024.Stand1);
-            InitialisationPageStand(gvStand2, PO2024.Stand2);
-            InitialisationPageStand(gvStand3, PO2024.Stand3);
-            InitialisationPageStand(gvStand4, PO2024.Stand4);
-            InitialisationPageStand(gvStand5, PO2024.Stand5);
-            InitialisationPageStand(gvStand6, PO2024.Stand6);
-            InitialisationPageStand(gvStand7, PO2024.Stand7);
-            InitialisationPageStand(gvStand8, PO2024.Stand8);
-            InitialisationPageStand(gvStand9, PO2024.Stand9);
-            InitialisationPageStand(gvStand10, PO2024.Stand10);
-            InitialisationPageStand(gvStand11, PO2024.Stand11);
-            InitialisationPageStand(gvStand12, PO2024.Stand12);
+            // Stands are filled in order, so _LignesOrdre follows the first stand listing each
+            // product.
+            for (int i = 0; i < lGrilles.Length; i++)
+            {
+                InitialisationPageStand(lGrilles[i], lListes[i]);
+            }
+
             CalculTotal();
         }
 
         /// <summary>
-        /// IDs below 100000 are looked up as Vin with TypeProduitID Vin; larger IDs have 100000
-        /// subtracted and are looked up as Produit, so 100042 becomes Produit 42. An ID with no
-        /// record adds no row. Lines with quantity 0 are still calculated and shown.
+        /// Binds one stand grid to the shared lines of the IDs in its list, in list order. An ID
+        /// with no record adds no row. Lines with quantity 0 are still calculated and shown.
         /// </summary>
         private void InitialisationPageStand(RadGridView gv, List<int> ListeVins)
         {
             List<VenteLigne> lVenteLignes = new List<VenteLigne>();
             foreach (int IdVin in ListeVins)
             {
-                VenteLigne lLigne = new VenteLigne();
-                if (IdVin < 100000)
-                {
-                    lLigne.TypeProduitID = (int)ValtaRexTypeProduit.Vin;
-                    FluentModel.Vin lVin = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vin>(_Contexte).Where((FluentModel.Vin v) => v.IdVin.Equals(IdVin)));
-                    if (lVin != null)
-                    {
-                        // The stored ID is the database ID without the offset, the same form used
-                        // by _Composition.
-                        lLigne.ID = lVin.IdVin;
-                        lLigne.Nom = lVin.NomComplet;
-                        lLigne.Quantite = InitialisationQuantite(ValtaRexTypeProduit.Vin, lVin.IdVin);
-                        lLigne.Creation = DateTime.Now;
-                        lLigne.LastUpdate = DateTime.Now;
-                        // The sale's reduction applies when set; otherwise the line is calculated
-                        // with 0.
-                        if (_Vente.Reduction.HasValue)
-                        {
-                            lLigne.CalculLigne(AffichageSiQuantiteNulle: true, _Vente.Reduction.Value);
-                        }
-                        else
-                        {
-                            lLigne.CalculLigne(AffichageSiQuantiteNulle: true, 0d);
-                        }
-
-                        lVenteLignes.Add(lLigne);
-                    }
-                }
-                else
-                {
-                    // An entry of exactly 100000 lands here and is looked up as Produit 0.
-                    int IdProduit = IdVin - 100000;
-                    lLigne.TypeProduitID = (int)ValtaRexTypeProduit.AutreProduit;
-                    Produit lProduit = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<Produit>(_Contexte).Where((Produit x) => x.IdProduit.Equals(IdProduit)));
-                    if (lProduit != null)
-                    {
-                        lLigne.ID = lProduit.IdProduit;
-                        lLigne.Nom = lProduit.IntituleProduit;
-                        lLigne.Quantite = InitialisationQuantite(ValtaRexTypeProduit.AutreProduit, lProduit.IdProduit);
-                        lLigne.Creation = DateTime.Now;
-                        lLigne.LastUpdate = DateTime.Now;
-                        if (_Vente.Reduction.HasValue)
-                        {
-                            lLigne.CalculLigne(AffichageSiQuantiteNulle: true, _Vente.Reduction.Value);
-                        }
-                        else
-                        {
-                            lLigne.CalculLigne(AffichageSiQuantiteNulle: true, 0d);
-                        }
-
-                        lVenteLignes.Add(lLigne);
-                    }
+                VenteLigne lLigne = RechercheLigne(IdVin);
+                if (lLigne != null)
+                {
+                    lVenteLignes.Add(lLigne);
                 }
             }
             // Clears any previous binding before the new list is attached.
             gv.DataSource = null;
             gv.DataSource = lVenteLignes;
+            _GrillesStands.Add(gv);
+        }
+
+        /// <summary>
+        /// Returns the shared line for a stand entry, creating it on first use. IDs below 100000
+        /// are Vin; larger IDs have 100000 subtracted and are Produit, so 100042 becomes Produit
+        /// 42. Returns null when the record does not exist.
+        /// </summary>
+        private VenteLigne RechercheLigne(int IdVin)
+        {
+            ValtaRexTypeProduit lType;
+            int lIdBase;
+            if (IdVin < DecalageProduit)
+            {
+                lType = ValtaRexTypeProduit.Vin;
+                lIdBase = IdVin;
+            }
+            else
+            {
+                // An entry of exactly 100000 lands here and is looked up as Produit 0.
+                lType = ValtaRexTypeProduit.AutreProduit;
+                lIdBase = IdVin - DecalageProduit;
+            }
+
+            Tuple<int, int> lCle = Tuple.Create((int)lType, lIdBase);
+            VenteLigne lLigne;
+            if (_LignesParProduit.TryGetValue(lCle, out lLigne))
+            {
+                return lLigne;
+            }
+
+            lLigne = CreationLigne(lType, lIdBase);
+            if (lLigne != null)
+            {
+                _LignesParProduit.Add(lCle, lLigne);
+                _LignesOrdre.Add(lLigne);
+            }
+            return lLigne;
+        }
+
+        /// <summary>
+        /// Looks up the Vin or Produit record and builds its calculated line, with the quantity
+        /// taken from _Composition; returns null when there is no record.
+        /// </summary>
+        private VenteLigne CreationLigne(ValtaRexTypeProduit TypeProduit, int IdBase)
+        {
+            VenteLigne lLigne = new VenteLigne();
+            lLigne.TypeProduitID = (int)TypeProduit;
+            if (TypeProduit == ValtaRexTypeProduit.Vin)
+            {
+                FluentModel.Vin lVin = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<FluentModel.Vin>(_Contexte).Where((FluentModel.Vin v) => v.IdVin.Equals(IdBase)));
+                if (lVin == null)
+                {
+                    return null;
+                }
+
+                // The stored ID is the database ID without the offset, the same form used by
+                // _Composition.
+                lLigne.ID = lVin.IdVin;
+                lLigne.Nom = lVin.NomComplet;
+            }
+            else
+            {
+                Produit lProduit = OutilDB<CaldaRixEntitiesModel>.ExecQuerySingleOrDefault(OutilDB<CaldaRixEntitiesModel>.GetAll<Produit>(_Contexte).Where((Produit x) => x.IdProduit.Equals(IdBase)));
+                if (lProduit == null)
+                {
+                    return null;
+                }
+
+                lLigne.ID = lProduit.IdProduit;
+                lLigne.Nom = lProduit.IntituleProduit;
+            }
+
+            lLigne.Quantite = InitialisationQuantite(TypeProduit, lLigne.ID);
+            lLigne.Creation = DateTime.Now;
+            lLigne.LastUpdate = DateTime.Now;
+            CalculLigneStand(lLigne);
+            return lLigne;
+        }
+
+        /// <summary>
+        /// Calculates a stand line with the sale's reduction when set, otherwise with 0.
+        /// </summary>
+        private void CalculLigneStand(VenteLigne Ligne)
+        {
+            if (_Vente.Reduction.HasValue)
+            {
+                Ligne.CalculLigne(AffichageSiQuantiteNulle: true, _Vente.Reduction.Value);
+            }
+            else
+            {
+                Ligne.CalculLigne(AffichageSiQuantiteNulle: true, 0d);
+            }
         }
 
         /// <summary>
@@ -361,32 +409,25 @@
         }
 
         /// <summary>
-        /// Sums every grid's total and shows it in the current culture's currency format, for
-        /// example 12.5 plus 7.25 shown as the currency text of 19.75.
+        /// Sums TotalLigneTVAC once per product, however many stands list it, and shows it in the
+        /// current culture's currency format, for example 12.5 plus 7.25 shown as the currency
+        /// text of 19.75.
         /// </summary>
         private void CalculTotal()
         {
             double lTotal = 0.0;
-            lTotal += CalculTotalGrid(gvStand1);
-            lTotal += CalculTotalGrid(gvStand2);
-            lTotal += CalculTotalGrid(gvStand3);
-            lTotal += CalculTotalGrid(gvStand4);
-            lTotal += CalculTotalGrid(gvStand5);
-            lTotal += CalculTotalGrid(gvStand6);
-            lTotal += CalculTotalGrid(gvStand7);
-            lTotal += CalculTotalGrid(gvStand8);
-            lTotal += CalculTotalGrid(gvStand9);
-            lTotal += CalculTotalGrid(gvStand10);
-            lTotal += CalculTotalGrid(gvStand11);
-            lTotal += CalculTotalGrid(gvStand12);
-            lTotal += CalculTotalGrid(gvStand13);
+            foreach (VenteLigne lLigne in _LignesOrdre)
+            {
+                lTotal += lLigne.TotalLigneTVAC;
+            }
             lblVenteMontantTVAC.Text = lTotal.ToString("C");
         }
 
         /// <summary>
         /// Only a change in the column at index 3 is handled: the bound line is recalculated with
-        /// the sale's reduction, or 0, and the grand total is refreshed; other columns do nothing
-        /// here.
+        /// the sale's reduction, or 0, the other stand grids are refreshed so that every stand
+        /// listing the product shows the new quantity, and the grand total is refreshed; other
+        /// columns do nothing here.
         /// </summary>
         private void MasterTemplate_CellValueChanged(object sender, GridViewCellEventArgs e)
         {
@@ -395,15 +436,8 @@
                 case 3:
                     {
                         VenteLigne lLigne = (VenteLigne)e.Row.DataBoundItem;
-                        if (_Vente.Reduction.HasValue)
-                        {
-                            lLigne.CalculLigne(AffichageSiQuantiteNulle: true, _Vente.Reduction.Value);
-                        }
-                        else
-                        {
-                            lLigne.CalculLigne(AffichageSiQuantiteNulle: true, 0d);
-                        }
-
+                        CalculLigneStand(lLigne);
+                        RafraichissementAutresGrilles(e.Row);
                         CalculTotal();
                         break;
                     }
@@ -411,6 +445,21 @@
         }
 
         /// <summary>
+        /// Refreshes every bound stand grid except the one holding the edited row, since the lines
+        /// are shared between stands.
+        /// </summary>
+        private void RafraichissementAutresGrilles(GridViewRowInfo RowModifiee)
+        {
+            foreach (RadGridView gv in _GrillesStands)
+            {
+                if (gv.MasterTemplate != RowModifiee.ViewTemplate)
+                {
+                    gv.MasterTemplate.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Frees the designer-created components before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
